The on/off slider only works when its GameObject is named switch1 or switch2, which pick EnableMusic and EnableSound. Any other name leaves the switch with no setting, and it fails as soon as it starts. We want to set the setting name, and the value used before it is first stored, from the inspector. Then the same prefab can drive other boolean options without renaming objects, and existing switches behave exactly as before.

Today `Start` decides which CVar the switch drives by comparing `gameObject.name` against two literals. "switch1" calls `CVar.GetSafeCvar("EnableMusic", true)` and "switch2" calls `CVar.GetSafeCvar("EnableSound", true)`. The comment above that block admits the gap: any other name leaves `enableMix` null. The next line reads `this.enableMix.Boolean`, so such a switch throws in `Start`, and `finish` would throw again when it writes `enableMix.Boolean`. Apart from the music handling in `finish`, the slider mechanics never depend on the name. The thumb tween, `judge` and the label toggling are all generic, so besides the music check in `finish`, only this lookup ties the component to two specific settings.

I want two serialized public fields: a setting name and a default value. When the setting name is filled in, `Start` uses it with the default value. Otherwise it falls back to the existing name mapping. I considered a bigger table of name-to-CVar pairs, but that only moves the hardcoding somewhere else. A field per instance matches how Unity components are usually configured, and it keeps the prefab reusable. The default value gets an initializer of true. Existing scenes and prefabs that have never serialized the field then still read their CVars with a default of true, exactly as the literals do now. I also turn the second name check into an `else if`. That changes nothing, because a name cannot equal both strings, but it makes the precedence readable. The header comment and the comment in `Start` both describe the name as the only selector, so they have to be updated to match.

Some cases need care. An explicit setting name wins even on an object named switch1 or switch2, which is what someone filling in the field would expect. An empty or null setting name falls back, and `string.IsNullOrEmpty` covers both. A name that matches neither, with no setting name, still leaves `enableMix` null as it does today. The updated comment says so plainly. I am not touching the music handling in `finish`. It still keys on the object being named switch1, so a switch configured with "EnableMusic" under another name changes the setting but does not start or stop the background track. That coupling is a separate concern, and I leave it alone rather than widen this change.

For example, take an object named "switch3" whose setting name is "EnableVibration" and whose default is left at true. Under the present lines it matches neither branch, and `Start` throws a NullReferenceException on `enableMix.Boolean`. Under the new lines it reads the "EnableVibration" CVar with default true, sets `isOn` from it, and `judge` runs normally. An object named "switch2" with an empty setting name takes the `else if` branch and reads "EnableSound" with default true, the same as today.

A test should pin three things. An unconfigured switch1 still binds EnableMusic with default true. A configured setting name overrides the GameObject name. A configured default of false is what a never-stored CVar reports through `isOn`.

@@ -1,6 +1,7 @@
 /*
- * Drives an on/off slider for music or sound. The GameObject's name picks the setting, switch1 for
- * EnableMusic and switch2 for EnableSound, and clicks on the thumb or the switch play a 0.2 s
+ * Drives an on/off slider for music, sound or any other boolean setting. settingName picks the
+ * setting when it is set in the inspector; otherwise the GameObject's name does, switch1 for
+ * EnableMusic and switch2 for EnableSound. Clicks on the thumb or the switch play a 0.2 s
  * TweenPosition. finish swaps the tween's endpoints, writes the setting, and starts or stops
  * background music for switch1. judge shows label_on or label_off from the thumb position.
  */
@@ -8,6 +9,11 @@
 
 public class MscSwitch : MonoBehaviour
 {
+    // CVar driven by this switch; when empty the GameObject name picks it.
+    public string settingName;
+    // Value the setting reports before it has ever been stored.
+    public bool defaultValue = true;
+
     GameObject thumb;
     TweenPosition tweenPosition;
     Vector3 transition;
@@ -30,14 +36,19 @@
 
     void Start()
     {
-        // A GameObject named neither switch1 nor switch2 leaves enableMix null.
-        if (gameObject.name.Equals("switch1"))
+        // An explicit settingName wins. Without one, a GameObject named neither switch1 nor
+        // switch2 leaves enableMix null.
+        if (!string.IsNullOrEmpty(this.settingName))
         {
-            this.enableMix = CVar.GetSafeCvar("EnableMusic", true);
+            this.enableMix = CVar.GetSafeCvar(this.settingName, this.defaultValue);
         }
-        if (gameObject.name.Equals("switch2"))
+        else if (gameObject.name.Equals("switch1"))
         {
-            this.enableMix = CVar.GetSafeCvar("EnableSound", true);
+            this.enableMix = CVar.GetSafeCvar("EnableMusic", this.defaultValue);
+        }
+        else if (gameObject.name.Equals("switch2"))
+        {
+            this.enableMix = CVar.GetSafeCvar("EnableSound", this.defaultValue);
         }
 
         this.isOn = this.enableMix.Boolean;
